Every table in the panorama list scenes shows pages of exactly two lines of four cells. Someone running the host on a wider view, or wanting fewer and larger steps between pages, cannot change that without rebuilding.

Let the environment variable PANORAMA_GRID set the page shape as cells per line, an x, then lines per page, such as 5x3. It should apply alike to the normal, downloaded and live tables. Each side may run from 1 to 12. With the variable unset or blank, pages stay as they are today; an unusable value keeps today's shape and says so on standard error.

The shape of a list page is decided in one spot: the lambda that Table hands to the UIScrollGrid sets maxPerLine to 4 and PageShowNum to 8. Both are literals, and Table takes only a name, a window transform, a cell and an optional wire action. Nothing that calls it can ask for anything else, and neither can the person who starts the host. The need is simply a way in for that choice.

The two literals are also tied together without saying so. Eight is four cells times two lines, as the summary above Table explains, but the code states the product rather than the line count. If I exposed both numbers as they stand, someone could ask for five cells per line and eight per page and get a ragged last line on every full page. So the setting is cells per line and lines per page, and PageShowNum becomes their product. Every accepted value then describes a full rectangle.

An environment variable suits this because the wish belongs to whoever runs the host, not to one scene's definition. The alternative the code suggests is another argument on PanoramaList, next to its resource type and tab labels. That would let the three scenes differ, but it would still be a constant compiled into the program, and nobody has a reason yet to give the scenes different shapes. One variable covering all of them is the smaller promise.

I read the value once at the top of PanoramaList, before the rig and the tip bar are made, and pass the two numbers down. Having Table read it directly would need fewer changes at the calls, but a bad value would then be reported once for each table instead of once for each scene built. Reading it there also makes it plain that all the tables of a scene share one shape. It happens when the scene is built, not when SceneTable.Register() runs from the shell, so starting the host does no parsing.

Table gains two parameters after wire, defaulting to four and two. Placing them last with defaults means any call written in the present form keeps its meaning and its result, which matters since the class is partial and another part of it could use the helper. The normal and live tables have no wiring to pass, so they name the new arguments; the downloaded table passes its lambda first and then names them as well. All three have to be given the numbers, because a forgotten one would quietly stay at eight cells while its neighbours changed.

With the variable unset, the present lines give maxPerLine 4 and PageShowNum 8, and the new ones give 4 and 4 times 2, the same. With PANORAMA_GRID set to 5x3, the present lines still give 4 and 8 because nothing looks at it, while the new ones give 5 and 15. A value of 4x3 keeps the line width and only deepens the page, to 12 cells.

For bad values I prefer falling back to failing. A mistyped layout preference should not stop a list from opening, but silence would leave the person wondering why nothing changed, so one line on standard error names the variable, repeats the value and states what is expected. Thus 5x, 5, 5x3x2 and 0x2 all end at 4 and 8 with that line. A blank value counts as unset and says nothing. Since int.TryParse allows surrounding spaces, 5 x 3 is accepted, and I split on a capital X too because it costs nothing.

The upper limit of 12 on each side is a judgement. Some limit is needed, because two very large sides would overflow the product, and a page with thousands of cells is of no use to anyone. Twelve by twelve gives 144 cells, which is already more than I expect anyone to want. The limit is a named constant that the message prints too, so the two cannot drift apart.

What I cannot settle from here is how the rest of the paging behaves with another shape. The page panel and the page manager probably take their page size from the grid, but that should be checked, in case one of them assumes eight somewhere. Cell spacing is also untouched: a wide shape may run past the visible area, and this setting does not try to scale the cells to fit.

A test should build a list scene with the variable unset and pin 4 and 8 on each table's grid, then with 5x3 and pin 5 and 15 on the normal, downloaded and live tables, so that a missed call shows up. Beyond that, 12x12 should be accepted, while 13x2, 0x2 and 5x should return to 4 and 8. Such a test must restore the variable afterwards, as it is shared by the whole process.

@@ -4,7 +4,8 @@
  * and the cell prefab. It then creates the window manager, whose setup builds the table window
  * (calling Table once per table) and the detail window. Table fills in each table's paging parts
  * before running the caller's extra wiring. Prefab supplies the hidden source objects that the
- * page panels copy.
+ * page panels copy. PanoramaGridShape reads the optional PANORAMA_GRID environment variable, which
+ * sets how many cells a line and how many lines a page every table of a list scene shows.
  */
 using System;
 using ralrarex.Panorama.List.Scripts;
@@ -32,6 +33,9 @@
 
     static void PanoramaList<W>(PanoramaResourceType type, params string[] tabs) where W : PanoramaTableWindow
     {
+        // Read once a scene, so that all its tables share one shape and a bad value is reported
+        // once.
+        (int perLine, int lines) = PanoramaGridShape();
         VrRig();
         Player.AddRoot<UITipBar>("UITipBar");
         // One hidden root cell serves as the copy source for both the normal and the downloaded
@@ -50,7 +54,7 @@
                 w.TitlePanel = Player.Add<PanoramaTitlePanel>("TitlePanel", w.transform);
                 for (int i = 0; i < tabs.Length; i++)
                     Player.Add<PanoramaTitleItem>(tabs[i], w.TitlePanel.transform, tab => tab.Id = i).Label.text = tabs[i];
-                w.NormalTablePanel = Table<PanoramaTablePanel>("NormalTablePanel", w.transform, cell);
+                w.NormalTablePanel = Table<PanoramaTablePanel>("NormalTablePanel", w.transform, cell, perLine: perLine, lines: lines);
                 // This extra wiring runs after Table has set the page panel, which is why the edit
                 // bar can point its NextPanel at it; only the cancel button is given Id 1 here.
                 w.DownloadedTablePanel = Table<PanoramaDownloadedTablePanel>("DownloadedTablePanel", w.transform, cell, d =>
@@ -60,11 +64,11 @@
                     d.StartEditButton = Player.Add<PanoramaEditButton>("StartEditButton", d.EditPanel.transform);
                     d.DeleteButton = Player.Add<PanoramaEditButton>("DeleteButton", d.EditPanel.transform);
                     d.CancelButton = Player.Add<PanoramaEditButton>("CancelButton", d.EditPanel.transform, b => b.Id = 1);
-                });
+                }, perLine: perLine, lines: lines);
                 // Only the video window gets a live table, and that table uses its own cell
                 // prefab.
                 if (w is PanoramaVideoTableWindow v)
-                    v.LiveTablePanel = Table<PanoramaLiveTablePanel>("LiveTablePanel", w.transform, Prefab<PanoramaLiveTableItem>());
+                    v.LiveTablePanel = Table<PanoramaLiveTablePanel>("LiveTablePanel", w.transform, Prefab<PanoramaLiveTableItem>(), perLine: perLine, lines: lines);
             });
             m.DetailWindow = Player.Add<PanoramaDetailWindow>("DetailWindow", m.transform, d =>
             {
@@ -92,14 +96,51 @@
         });
     }
 
-    /// <summary>A table: its grid of two lines of four cells to a page, copied from the cell prefab, and its page buttons.</summary>
-    static T Table<T>(string name, Transform window, GameObject cell, Action<T> wire = null) where T : PanoramaTablePanelBase =>
+    /// <summary>The environment variable that sets the page shape: cells a line, an x, lines a page ("5x3").</summary>
+    const string PanoramaGridVariable = "PANORAMA_GRID";
+
+    // The shape when the variable is unset or unusable: two lines of four cells.
+    const int PanoramaPerLine = 4;
+    const int PanoramaLines = 2;
+
+    // The most cells a line, and the most lines a page, that the variable may ask for.
+    const int PanoramaGridMax = 12;
+
+    /// <summary>
+    /// The page shape for the list scenes' tables, from the environment variable. An unset or blank one gives the
+    /// usual shape; one that cannot be used does too, with a line on standard error.
+    /// </summary>
+    static (int perLine, int lines) PanoramaGridShape()
+    {
+        string text = Environment.GetEnvironmentVariable(PanoramaGridVariable);
+        if (string.IsNullOrWhiteSpace(text))
+            return (PanoramaPerLine, PanoramaLines);
+
+        string[] sides = text.Split('x', 'X');
+        if (sides.Length == 2 && PanoramaGridSide(sides[0], out int perLine) && PanoramaGridSide(sides[1], out int lines))
+            return (perLine, lines);
+
+        Console.Error.WriteLine(
+            $"{PanoramaGridVariable}: '{text}' is not two numbers from 1 to {PanoramaGridMax} such as 5x3; " +
+            $"using {PanoramaPerLine}x{PanoramaLines}");
+        return (PanoramaPerLine, PanoramaLines);
+    }
+
+    static bool PanoramaGridSide(string text, out int side) =>
+        int.TryParse(text, out side) && side >= 1 && side <= PanoramaGridMax;
+
+    /// <summary>
+    /// A table: its grid, copied from the cell prefab, and its page buttons. A page holds the given lines of the given
+    /// cells, two lines of four unless the caller says otherwise.
+    /// </summary>
+    static T Table<T>(string name, Transform window, GameObject cell, Action<T> wire = null,
+        int perLine = PanoramaPerLine, int lines = PanoramaLines) where T : PanoramaTablePanelBase =>
         Player.Add<T>(name, window, table =>
         {
             table.PagePanel = Player.Add<PageControllerPanel>("PagePanel", table.transform, page =>
             {
                 page.ItemPrefab = cell;
-                page.grid = Player.Add<UIScrollGrid>("grid", page.transform, grid => { grid.maxPerLine = 4; grid.PageShowNum = 8; });
+                page.grid = Player.Add<UIScrollGrid>("grid", page.transform, grid => { grid.maxPerLine = perLine; grid.PageShowNum = perLine * lines; });
             });
             table.PageManager = Player.Add<PageManager>("PageManager", table.transform, pages =>
             {
